When one of the map dialogs is confirmed with OK but does not hand back its result, the caller gets the same null as when the user cancels. This happens if the value is missing, null, or of the wrong type. Creating a section then silently stops as if the user had changed their mind, and the broken dialog goes unnoticed. An OK that carries no usable result should be reported as an error to the caller. Cancelling or closing the window should still give null, and a correct result should be returned as it is today.

The private helper `ShowDialog<T>` opens a Prism dialog by name and passes a callback. In the callback it sets `result` only when `r.Result == ButtonResult.OK`, and it reads the value with `r.Parameters.GetValue<T>(resultKey)`. If the dialog never stored anything under that key, `GetValue` returns the default, which is null. The method then returns null. Cancel and closing the window also give null, so the caller cannot tell them apart. The comment in the helper says that on OK the dialog must put the value under `resultKey`, but nothing enforces it. A dialog that forgets to add `postUsek` or `createUsekInfo`, or adds it under a misspelled key, looks exactly like a user pressing Cancel.

For example, suppose "CreateSectionDialog" closes with `ButtonResult.OK` and an empty parameter set. Today `ShowCreateSectionViewDialog` returns null, and its caller probably just abandons creating the section. With the change, the same situation raises an `InvalidOperationException`. Its message names the dialog and the key `postUsek`. If the dialog closes with OK and a `PostUsek` under `postUsek`, both versions return that same instance. Cancel returns null in both.

I check the contract after `dialogService.ShowDialog` returns, not inside the callback. Prism invokes the callback from the dialog window's closed handling. An exception thrown there probably goes through the dispatcher rather than cleanly out of the caller's call. So the callback only captures the `IDialogResult`. Because the dialog is modal, the captured result is there when `ShowDialog` returns. All decisions happen afterwards in plain code. This also keeps the old rule that a missing callback invocation, meaning `dialogResult` is still null, counts as cancel.

There are two ways an OK can fail the contract, and I want a clear message for each. If the key is missing, `ContainsKey` is false and the message says no value was returned under the key. If the key is present but the value is null or of another type, the message says the value is not of type `T`. For the second case I read the raw value with `GetValue<object>` and test it with `is T`. `GetValue<T>` might try to convert a mismatched value, and a null would then look valid. A pattern match rejects both cases and gives a non-null `T` when it succeeds.

I considered other ways to signal the failure. One is to keep returning null and only check the key. That still hides the bug. Another is to change the return type into a result object with a status. That would break `ShowInputUsekInfoDialog` and `ShowCreateSectionViewDialog`, whose nullable return types callers rely on. An exception fits better because a missing result is a programming error in the dialog, not a user choice. Cancel and close keep their null, so the normal flow at the call sites stays as it is. `InvalidOperationException` comes from `System`. The file already uses `IEnumerable` without importing its namespace, so implicit usings are probably on and no new import is needed.

The two public wrappers that return values should document this. I add `<returns>` and `<exception>` tags to `ShowInputUsekInfoDialog` and `ShowCreateSectionViewDialog` in the same Czech as their summaries. I also extend the comment in `ShowInputUsekInfoDialog` about names and keys matching to cover the result key too, since a mismatch there now fails loudly. The helper's own comments are rewritten: one said `result` is set by the callback, and that is no longer how the helper works. `ShowModalGenerateSestavaDialog` ignores the result entirely and does not go through the helper, so it stays as it is.

Some edge cases are worth noting. A dialog that returns a subtype of `T` still passes, because `is T` accepts it. A `ButtonResult.Yes` or any other non-OK result is still treated as no result, exactly as the old condition did. If Prism ever handed back a result with an empty parameter set on OK, that now throws instead of returning null, which is the intended behaviour.

Tests should pin down the cases with a fake `IDialogService` that invokes the callback with a chosen result. OK with the value gives back the same instance. Cancel, and a callback that is never invoked, give null. OK with no key, OK with a null value, and OK with a value of the wrong type each throw `InvalidOperationException` naming the dialog and the key.

@@ -14,16 +14,20 @@
         /// <summary>
         /// Dialog pro zadání souřadnic a typu lokality nového úseku
         /// </summary>
+        /// <returns>Zadané údaje, nebo null, pokud uživatel dialog zrušil nebo zavřel</returns>
+        /// <exception cref="InvalidOperationException">Dialog byl potvrzen, ale pod klíčem createUsekInfo nevrátil CreateUsekInfo</exception>
         public static CreateUsekInfo? ShowInputUsekInfoDialog(this IDialogService dialogService, IEnumerable<LokTypFilter> lokTypy)
         {
             // The dialog name and parameter keys must match the names the dialog is registered and
-            // read under.
+            // read under, and the result key must match the key the dialog writes its result under.
             return ShowDialog<CreateUsekInfo>(dialogService, "InputUsekInfoDialog", new DialogParameters { { "lokTypy", lokTypy } }, "createUsekInfo");
         }
 
         /// <summary>
         /// Dialog pro vyplnění údajů nového úseku
         /// </summary>
+        /// <returns>Vyplněný úsek, nebo null, pokud uživatel dialog zrušil nebo zavřel</returns>
+        /// <exception cref="InvalidOperationException">Dialog byl potvrzen, ale pod klíčem postUsek nevrátil PostUsek</exception>
         public static PostUsek? ShowCreateSectionViewDialog(this IDialogService dialogService, Coordinates location, uint lokTypId)
         {
             return ShowDialog<PostUsek>(dialogService, "CreateSectionDialog", new DialogParameters { { "location", location }, { "lokTypId", lokTypId } }, "postUsek");
@@ -53,19 +57,31 @@
 
         private static T? ShowDialog<T>(IDialogService dialogService, string name, IDialogParameters parameters, string resultKey) where T : class
         {
-            // ShowDialog is modal, so the callback runs before the method returns and result is
-            // already set.
-            T? result = null;
-            dialogService.ShowDialog(name, parameters, r =>
+            // ShowDialog is modal, so the callback runs before the method returns. The result is only
+            // captured there and checked afterwards, so that a faulty dialog surfaces as an exception
+            // from this method rather than from inside the window's closing handler.
+            IDialogResult? dialogResult = null;
+            dialogService.ShowDialog(name, parameters, r => dialogResult = r);
+
+            // Cancel or closing the window yields null.
+            if (dialogResult == null || dialogResult.Result != ButtonResult.OK)
             {
-                // Cancel or closing the window yields null. On OK, the dialog must put the value
-                // under resultKey.
-                if (r.Result == ButtonResult.OK)
-                {
-                    result = r.Parameters.GetValue<T>(resultKey);
-                }
-            });
-            return result;
+                return null;
+            }
+
+            // On OK, the dialog must put a value of type T under resultKey. Anything else is an
+            // error in the dialog and must not be mistaken for the user cancelling.
+            if (!dialogResult.Parameters.ContainsKey(resultKey))
+            {
+                throw new InvalidOperationException($"Dialog '{name}' was confirmed but returned no value under '{resultKey}'.");
+            }
+
+            if (dialogResult.Parameters.GetValue<object>(resultKey) is T value)
+            {
+                return value;
+            }
+
+            throw new InvalidOperationException($"Dialog '{name}' returned a value under '{resultKey}' that is not {typeof(T).Name}.");
         }
     }
 }
